Each time this program runs at login, it overwrites the operator's stored date and time of last login with the current ones, and the old values are gone. The calling program therefore cannot tell the user when they last logged in, which is the easiest way for someone to notice that another person has used their account. After a run, the caller should be able to find out whether there was an earlier login, read its date and time, and get a short text ready to display. An operator with no earlier login must be clearly recognisable. What is written to the table must not change.

The program's job is to stamp the operator's row with a fresh name, date and time. It loads the row into tableOperatorLink0, and RowInitialize then fills that same buffer: DataOstLog gets a text made from DateTime.Now and CzasOstLog gets KMPRuntime.Lang.Dates.Time(). The buffer is the only place where this class exposes the loaded login values, and Terminate drops the private data source they were read from, so once they are overwritten and Run has ended nothing in this class remembers them.

That loss matters because this is the one moment when the information is useful. The row keeps only the latest login, so after the write neither the table nor the public buffer can answer the question of when this person was last here. A caller that looks at tableOperatorLink0 after Run finds the login that has just happened, which it already knows about.

The caller could query the operator table itself before starting this program, but that repeats a lookup this program already performs, and it works only if every caller remembers to do it first. Extra columns for the previous login would also solve it, but they change a stored table for something needed only in the current session. Keeping the old values in memory on this object costs nothing in the database and leaves the written row as it is.

The values have to be set aside at the very start of RowInitialize, before the first child program runs. At that point the buffer holds either the row that was read or the blank defaults for an operator without a row. I prefer this to capturing in the branch that reads the row, because one call then covers both cases and sits right beside the code that destroys the values. The order becomes part of the contract, so the summary of RowInitialize has to say so.

I decide whether there was an earlier login from the date text, not from the existence of a row. When no row matches, the defaults put an empty string in DataOstLog.Data_string and a zero TimeSpan in CzasOstLog, so an empty date already means that nothing was recorded. An operator row that exists but has never been stamped probably carries an empty date too, and for the user that is the same situation. The zero time cannot serve as the signal, because midnight is a legitimate time to log in.

Take an existing row whose date text is 04.03.2011 and whose time is 08:15:30. Today both are replaced and a caller has no way to get them back. With the new members, BylPoprzLogin is true, PoprzDataOstLog is 04.03.2011, PoprzCzasOstLog is 08:15:30, and PoprzLoginTekst returns 04.03.2011 08:15. The buffer still goes on to receive the new name, date and time exactly as before.

Now take an operator with no row. The buffer has an empty date and a zero time, and today that is simply overwritten, so a first login looks the same to the caller as any other. With the change BylPoprzLogin is false, PoprzDataOstLog is empty, PoprzCzasOstLog is null and the text is empty. The caller can skip the message and never shows a misleading 00:00 to a new user.

The date text may come back padded or blank from a fixed-width column, so I trim it, and treat null or only spaces as no login. I do not parse it, because its format belongs to the date conversion program and the user expects to see the date in the form stored. If the table ever represents a missing date by some filler other than spaces, that would count as a login, so it is worth checking against a row that was created without a date.

PoprzCzasOstLog is nullable so that a missing time stays distinct from midnight. If a date is present but the time is null, PoprzLoginTekst returns the date alone. Otherwise it adds hours and minutes in two digits each, and a login at midnight reads 00:00 after its date. Seconds stay available in the field for anyone who wants them, but they add nothing to a message on screen.

Lifetime needs some care. The caller creates this program, calls Run, and calls Terminate, CloseForm and ProcessKeys on it separately. The new values must therefore survive Terminate, otherwise they could vanish before anyone reads them, and I state that in its summary so that nobody tidies them away later. They are cleared at the start of Run instead, so a run that fails early cannot leave behind the answer from the one before it. If Run is called twice, the second call reports the first as the previous login, which is correct since the first one stamped the row.

Existing callers are unaffected. Run keeps its signature and still returns nothing, and the new members are purely additional, so the startup program that uses this class compiles and behaves as before until it chooses to show the text. I use public fields with initial values because tableOperatorLink0 is declared the same way, and an object that has not run yet then gives an empty text and not a null.

A test should pin down four things. A row with a known date and time yields those values after Run, while the stored row carries the new login. An operator without a row yields false, an empty date, a null time and an empty text. A row with a date and a time of midnight still counts as a login and shows 00:00. Finally, calling Terminate once more after Run leaves all of the values readable, and a second Run replaces them with those of the first.

@@ -5,6 +5,8 @@
  * Zmien_z_DATE_na_TXT turns DateTime.Now into the DataOstLog text; CzasOstLog takes the current
  * time. Run loads or prepares the row once, fills it, and calls Write in any of the four modes.
  * Terminate, CloseForm and ProcessKeys pass through to whichever child programs were created.
+ * The login values found before the overwrite are kept in BylPoprzLogin, PoprzDataOstLog and
+ * PoprzCzasOstLog, and PoprzLoginTekst joins them into one text for display.
  */
 namespace Zapotrz.Zapis_do_tablicy_OPERATOROW
 {
@@ -36,6 +38,20 @@
       private KMPRuntime.Database.DataEngine DataSource0tableOperator;
       // View Datalink
       public TableOperator tableOperatorLink0 = new TableOperator();
+      /// <summary>
+      /// True when the operator had a recorded login before the last Run. It is false for a new
+      /// operator and for a row without a login date.
+      /// </summary>
+      public bool BylPoprzLogin = false;
+      /// <summary>
+      /// Date text of the previous login, trimmed but otherwise as stored; empty when there was
+      /// none.
+      /// </summary>
+      public string PoprzDataOstLog = "";
+      /// <summary>
+      /// Time of the previous login; null when there was none.
+      /// </summary>
+      public System.Nullable<System.TimeSpan> PoprzCzasOstLog = null;
       
       public Zapis_do_tablicy_OPERATOROW()
       {
@@ -70,10 +86,12 @@
       /// <summary>
       /// The order matters: each child's output is read right after its Run and copied into the
       /// buffer before Write. The existing Nazwa and Data_string are passed in as second arguments,
-      /// but the fields are then overwritten with the child outputs.
+      /// but the fields are then overwritten with the child outputs. The previous login must be
+      /// set aside before any of that happens.
       /// </summary>
       private void RowInitialize()
       {
+         ZapamietajPoprzLogin();
          ProgPOLSKIE_male_na_duze = Zapotrz.POLSKIE_male_na_duze.POLSKIE_male_na_duze.Provide(this);
          ProgPOLSKIE_male_na_duze.Run(KMPRuntime.Auth.Users.User(1).ToUpper(), tableOperatorLink0.Nazwa);
          tableOperatorLink0.Nazwa = ProgPOLSKIE_male_na_duze.v_Slowo_po_modyfik;
@@ -83,6 +101,30 @@
          tableOperatorLink0.CzasOstLog = KMPRuntime.Lang.Dates.Time();
       }
       
+      /// <summary>
+      /// Copies the login date and time from the freshly loaded buffer. An empty date text means
+      /// that no login was recorded; a zero time does not, since it may be midnight.
+      /// </summary>
+      private void ZapamietajPoprzLogin()
+      {
+         string Data = tableOperatorLink0.DataOstLog.Data_string;
+         if (Data == null || Data.Trim() == "")
+         {
+            ZerujPoprzLogin();
+            return;
+         }
+         BylPoprzLogin = true;
+         PoprzDataOstLog = Data.Trim();
+         PoprzCzasOstLog = tableOperatorLink0.CzasOstLog;
+      }
+      
+      private void ZerujPoprzLogin()
+      {
+         BylPoprzLogin = false;
+         PoprzDataOstLog = "";
+         PoprzCzasOstLog = null;
+      }
+      
       private void InitDatabase()
       {
          tableOperatorLink0.SetFields("Operator,Nazwa,DataOstLog,CzasOstLog");
@@ -96,6 +138,8 @@
       
       public virtual void Run()
       {
+         // Nothing from an earlier Run may pass for the result of this one.
+         ZerujPoprzLogin();
          executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
          FormStack.Stack.Add(executionControl);
          InitDatabase();
@@ -130,7 +174,8 @@
       
       /// <summary>
       /// Child programs are terminated first, then CloseForm closes them again along with this
-      /// program, and finally the source is dropped and the identity reset.
+      /// program, and finally the source is dropped and the identity reset. The previous login
+      /// values are left alone, because callers read them after Run.
       /// </summary>
       public virtual void Terminate()
       {
@@ -221,6 +266,7 @@
                tableOperatorLink0.ResetIdentity();
                tableOperatorLink0.Operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
                tableOperatorLink0.Nazwa = "";
+               // The empty date also tells ZapamietajPoprzLogin that there was no earlier login.
                tableOperatorLink0.DataOstLog.Data_string = "";
                tableOperatorLink0.CzasOstLog = new TimeSpan(0);
             }
@@ -246,5 +292,23 @@
          
          return false;
       }
+      
+      /// <summary>
+      /// Previous login as one text: the stored date, then hours and minutes if the time is known.
+      /// Returns an empty text when there was no previous login.
+      /// </summary>
+      public virtual string PoprzLoginTekst()
+      {
+         if (!BylPoprzLogin)
+         {
+            return "";
+         }
+         if (!PoprzCzasOstLog.HasValue)
+         {
+            return PoprzDataOstLog;
+         }
+         TimeSpan Czas = PoprzCzasOstLog.Value;
+         return string.Format("{0} {1:00}:{2:00}", PoprzDataOstLog, Czas.Hours, Czas.Minutes);
+      }
    } // end of Zapotrz.Zapis_do_tablicy_OPERATOROW.Zapis_do_tablicy_OPERATOROW
 }
